Adding a column or a foreign key from the table editor does not really take the user to the new row. Focus is only pushed towards the grid, so the new row can stay scrolled out of sight and unselected, and typing goes to whatever cell was current before. After an add, the new row should be scrolled into view and selected, with its first editable cell already in edit mode, so the user can type the name at once. Text typed into a cell whose edit was refused must also not reappear later in an unrelated combo box.

Today the control reacts to a GoToAddedRowMessage in HandleGoToLastRow. It checks whether the message's ItemsSource is the same instance as Model.Columns or Model.ForeignKeys. For the matching grid it calls MoveFocus with a TraversalRequest for FocusNavigationDirection.Last, and then WpfTools.DispatchFocus on the grid. Neither call touches the grid's selection, current cell or scroll position. MoveFocus with Last only moves keyboard focus to the last focusable element in the grid's tree, and DispatchFocus probably just queues a focus call on the grid itself. The new row is therefore reached only by accident, when it happens to be visible and focus happens to land in it.

A concrete case shows the problem. Take a table with thirty columns in a grid that shows about ten rows, where the user has the third row selected with the data type column current. The user adds a column, so a thirty-first item goes into Model.Columns. The grid gets focus, but row three stays selected and row thirty-one stays below the viewport. If the user now types "Id", grid_textInput sees that CurrentColumn is colDataType, stores "I" in _pressText and begins editing row three's data type. That is the opposite of what adding a row is meant to prepare.

What I want instead is a routine that runs after the grid has generated a container for the new item. It should select that item, scroll it into view, make its first editable column the current cell, focus that cell and call BeginEdit. In the same example, row thirty-one would scroll into view and be selected, and its first editable cell, most likely the name, would be in edit mode. Typing "Id" would then fill the new column's name.

Timing matters. When the message arrives, the item has just been added to the collection, and the DataGrid has not yet laid out a row for it. I queue the work with Dispatcher.BeginInvoke at DispatcherPriority.ContextIdle. That runs after layout and render have processed the collection change, so GetCellContent can find the cell. I also call UpdateLayout after ScrollIntoView so the scrolled-to row is realized before I look for its cell.

I drop both the MoveFocus call and the DispatchFocus call rather than keep them next to the new routine. I do not know at which priority DispatchFocus queues its focus call. If it runs after my ContextIdle work, it would probably pull focus back to the grid and away from the cell editor I just opened. Calling grid.Focus() directly when the message arrives, and focusing the cell later in the queued work, keeps the order under my control. The focus reaches the right grid just as before, and the selection and edit follow.

Finding the added item needs some care. The message carries only the collection, not the item. The simplest choice is the last item in grid.Items, but that breaks when the user has sorted the grid by clicking a header, because the new item then sits wherever the sort puts it. New items are probably appended to the end of Model.Columns and Model.ForeignKeys. So I first take the grid's ItemsSource as a non-generic IList and use its last element, provided grid.Items contains it. If the source is not a list, or that item is filtered out of the view, I fall back to the last entry of grid.Items. That fallback skips CollectionView.NewItemPlaceholder, which is there whenever the grid allows adding rows directly. If nothing remains, the routine simply returns with the grid focused.

The target column is the first one by DisplayIndex that is visible and not read-only. DataGridColumn.IsReadOnly is coerced from the grid's own IsReadOnly, so a read-only grid yields no column. In that case the routine stops after selecting and scrolling and does not try to edit. Choosing by DisplayIndex rather than by position in Columns respects any reordering the user has done. For the columns grid, BeginEdit will still pass through grid_beginningEdit. A freshly added column is probably not computed, so the name cell is allowed. If a rule does cancel it, the row is still selected and visible, which is an improvement on today anyway.

An edit may still be open on another row when the add happens, for example a half-typed name. I call CommitEdit on the row unit first. If it returns false, a validation error is probably blocking the commit, and I leave the user where the problem is rather than dragging the selection away. When nothing is being edited, CommitEdit returns true and the routine continues.

The second part concerns _pressText, and it is a real flaw in the present lines. grid_textInput stores the typed text and calls gridColumns.BeginEdit(), but ignores the result. grid_beginningEdit cancels edits for computed columns and for Length when IsLengthEnabled is false, and it is probably wired to this grid. Take a row whose Length is disabled, with colLength current. Typing "5" sets _pressText to "5", and the edit is cancelled. No combo box loads, so cbxGotFoxus never consumes the text. The next time any combo box cell gets focus, perhaps the data type of a different row opened with the mouse, its text box is overwritten with "5". With the new lines, a false return from BeginEdit clears _pressText at once, so the text lives only as long as the edit it was meant for.

The same stale text would hit the new feature directly. If the first editable column of the added row were a combo column, cbxLoaded would focus it and cbxGotFoxus would paste leftover text into the fresh row. So the add routine also clears _pressText before it starts. The doc comment on _pressText currently says it is set by grid_textInput and consumed once by cbxGotFoxus. I extend it to say it is also cleared when the edit is refused or a row is added. The constructor comment about the messenger registration says matching messages "move focus", and I update it to say they select and start editing the added row.

The new code needs System for Action, System.Windows.Data for CollectionView and System.Windows.Threading for DispatcherPriority, so those usings come in. IList is written fully qualified to avoid pulling in a whole namespace for one type. The TeldaVan.Core.Utility using stays, since GetVisualChild in cbxGotFoxus probably comes from there. The Model property, the combo sources, the list box handlers and the public surface of the control are unchanged. The only caller I know of resolves the control by type, so nothing outside is affected.

Some edge cases remain. A message for another editor's collection still does nothing, because the reference comparisons are kept. If Model is null, the early return still applies. If the grid is on a tab that is not shown, the queued work finds no cell content, skips the focus call and calls BeginEdit on the current cell info. That is harmless, and the row will be selected when the tab is shown.

A test should pin down several things. After a column is added to a grid scrolled to the top, the new item should be SelectedItem and CurrentCell.Item, and the current column should be the lowest-DisplayIndex editable column. With the grid sorted descending by name, the selected item should still be the newly appended one and not the last row of the view. With a row whose Length is disabled, typing a digit in the length cell should leave _pressText null, and a data type combo opened afterwards should keep its original text.

@@ -12,11 +12,14 @@
 using DbShell.Driver.Common.Structure;
 using GalaSoft.MvvmLight.Messaging;
 using ICSharpCode.AvalonEdit.Document;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 
@@ -32,7 +35,7 @@
             InitializeComponent();
 
             // The handler compares collections by reference, so only messages carrying this
-            // editor's own Columns or ForeignKeys instance move focus.
+            // editor's own Columns or ForeignKeys instance select and start editing the added row.
             Messenger.Default.Register<GoToAddedRowMessage>(this, HandleGoToLastRow);
 
             // The list is built once, at construction, from the structure loaded at that moment,
@@ -72,20 +75,96 @@
 
             if (obj.ItemsSource == Model.Columns)
             {
-                gridColumns.MoveFocus(new TraversalRequest(FocusNavigationDirection.Last));
-                TeldaVan.Core.Utility.WpfTools.DispatchFocus(gridColumns);
+                GoToAddedRow(gridColumns);
             }
 
             if (obj.ItemsSource == Model.ForeignKeys)
             {
-                gridFks.MoveFocus(new TraversalRequest(FocusNavigationDirection.Last));
-                TeldaVan.Core.Utility.WpfTools.DispatchFocus(gridFks);
-            }
+                GoToAddedRow(gridFks);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row that was just added, scrolls it into view and starts editing its first
+        /// editable cell, so the user can type into it straight away. The work is queued until
+        /// the grid has generated a container for the new row.
+        /// </summary>
+        void GoToAddedRow(DataGrid grid)
+        {
+            // Text typed into an earlier cell must not show up in the new row's combo box.
+            _pressText = null;
+            grid.Focus();
+            grid.Dispatcher.BeginInvoke(new Action(() => EditAddedRow(grid)), DispatcherPriority.ContextIdle);
+        }
+
+        void EditAddedRow(DataGrid grid)
+        {
+            var item = GetAddedItem(grid);
+            if (item == null)
+                return;
+
+            // An edit left open on another row is finished first; if it can't be committed,
+            // the user stays where the problem is.
+            if (!grid.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+
+            grid.SelectedItem = item;
+            grid.ScrollIntoView(item);
+            grid.UpdateLayout();
+
+            var column = GetFirstEditableColumn(grid);
+            if (column == null)
+                return;
+
+            grid.ScrollIntoView(item, column);
+            grid.CurrentCell = new DataGridCellInfo(item, column);
+            var cell = GetCell(column, item);
+            if (cell != null)
+                cell.Focus();
+            grid.BeginEdit();
+        }
+
+        /// <summary>
+        /// The added item is taken from the end of the source collection, where added rows are
+        /// normally appended, so a sorted grid still finds it. When the source is not a list, or
+        /// its last item is filtered out of view, the last row of the grid is used instead,
+        /// skipping the placeholder for a new row.
+        /// </summary>
+        static object GetAddedItem(DataGrid grid)
+        {
+            var source = grid.ItemsSource as System.Collections.IList;
+            if (source != null && source.Count > 0 && grid.Items.Contains(source[source.Count - 1]))
+                return source[source.Count - 1];
+
+            for (int i = grid.Items.Count - 1; i >= 0; i--)
+            {
+                if (grid.Items[i] != CollectionView.NewItemPlaceholder)
+                    return grid.Items[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First visible, editable column in display order; null when the grid is read-only.
+        /// </summary>
+        static DataGridColumn GetFirstEditableColumn(DataGrid grid)
+        {
+            return grid.Columns
+                .Where(c => c.Visibility == Visibility.Visible && !c.IsReadOnly)
+                .OrderBy(c => c.DisplayIndex)
+                .FirstOrDefault();
+        }
+
+        static DataGridCell GetCell(DataGridColumn column, object item)
+        {
+            var content = column.GetCellContent(item);
+            return content == null ? null : content.Parent as DataGridCell;
         }
 
         /// <summary>
         /// Text typed before a combo box cell entered edit mode; set by grid_textInput and consumed
-        /// once by cbxGotFoxus.
+        /// once by cbxGotFoxus. Cleared when the edit is refused or a row is added, so it never
+        /// reaches an unrelated combo box.
         /// </summary>
         string _pressText;
 
@@ -117,7 +196,10 @@
             if (gridColumns.CurrentColumn == colDataType || gridColumns.CurrentColumn == colLength)
             {
                 _pressText = e.Text;
-                gridColumns.BeginEdit();
+                // When grid_beginningEdit refuses the edit, no combo box will take the text, so
+                // it is dropped rather than left for an unrelated edit later.
+                if (!gridColumns.BeginEdit())
+                    _pressText = null;
             }
         }
 
